The Transition and Overall Half Court tags of the Overall report hand their filters to the placeholder without refreshing them after the overall selection is turned on. The Overall offense tag does refresh its filter after selecting everything. The two play-type placeholders can therefore carry a filter whose derived state still reflects the selection it was loaded with.

Both should carry a filter that is up to date with its overall selection, under the same refresh conditions as Overall offense. Placeholder names, the selections themselves and the Overall offense result must stay as they are.

Three methods here load a filter from the facet service, change its selection and wrap it in a placeholder. CreateOverallOffense sets IsAllSelected and then calls RefreshFilter with a FilterRefreshContext for AppComponent.Lineup. CreateOverallHalfCourt and CreateTransition set IsOverallSelected and go straight to GetTagPlaceholder. The selection changes in all three, but only one of them tells the filter to catch up with it.

The cause is the order of events. GetFilter returns the filter before the method touches it, so any work done while loading cannot know about the flag that is set on the next line. The existing comment in CreateOverallOffense makes the same point: the refresh runs after the selection so that it sees the full selection. That reasoning applies equally to a HalfCourtFilter or a TransitionFilter whose overall flag has just been turned on.

What goes stale depends on what each filter recomputes in RefreshFilter, and I have to confirm that in the filter classes. It is probably state derived from the selection, such as which facets are active. If the IsOverallSelected setter already recomputes all of it, the extra refresh should be harmless. If it does not, the two placeholders carry a filter whose flag and derived state disagree, and whoever reads the derived state gets the wrong picture.

The remedy is to give both methods the step that CreateOverallOffense already has: select first, then refresh, then build the placeholder. Refreshing before the selection would be useless, because it would only repeat the state that the filter was loaded with. Refreshing after GetTagPlaceholder would be risky, because the placeholder may read or copy the filter when it is created. The call therefore belongs between the flag and the return statement.

The refresh context needs a decision as well. All three placeholders belong to the same report, so I want them refreshed for the same component, which is AppComponent.Lineup today. Writing that expression three times would let the methods drift apart again, which is the kind of mismatch I am correcting. A small private method that builds the context keeps the choice in one place. It returns a new FilterRefreshContext on each call, so CreateOverallOffense still gets its own instance, as it does now, and no two filters share one.

I also considered a generic helper that loads a play-type filter, sets the overall flag, refreshes it and builds the placeholder. It would need a type constraint exposing both IsOverallSelected and RefreshFilter, and I would have to establish whether such a common type exists. With only two callers the gain is small, so I prefer to leave both methods explicit. Putting the refresh inside the facet service would not work either, since the selection happens after the service has returned.

One assumption has to hold for this to compile: RefreshFilter must be available on HalfCourtFilter and TransitionFilter with the same parameter. FilterRefreshContext has a general name that does not mention shot results, so the method is probably declared on a type that the filters share. That should be checked first. The refresh must also leave IsOverallSelected on. CreateOverallOffense already relies on the equivalent behaviour for IsAllSelected, but the play-type filters deserve their own check.

Take CreateTransition as an example. Under the present lines it loads the filter for FiltrationPlayType.Transition, sets IsOverallSelected to true and passes the filter to GetTagPlaceholder with the name "Transition", with no RefreshFilter call at all. Under the new lines the same filter receives exactly one RefreshFilter call, with a context for AppComponent.Lineup, while IsOverallSelected is already true. The placeholder is then built under the same name. CreateOverallHalfCourt changes in the same way and keeps the name "Overall Half Court".

CreateOverallOffense is the contrasting case. Called with no argument, it still selects everything, refreshes once for AppComponent.Lineup and returns a placeholder named "Overall". Only the construction of the context moves. For the two play-type methods there is one new way to fail: if RefreshFilter throws, the returned task faults, where today the stale filter would pass through. I accept that, because CreateOverallOffense already behaves this way and a swallowed failure would bring the stale state back unnoticed.

A test should pin the order as well as the call. For both play-type methods it should check that the filter is refreshed once, that IsOverallSelected is true at the moment of the refresh and still true afterwards, and that the refresh comes before GetTagPlaceholder receives the filter. It should also compare the names with the current ones. A matching case for CreateOverallOffense, with the default name and with a custom one, would guard the path that now goes through the shared context method.

@@ -1,9 +1,10 @@
 /*
  * Creates the placeholders behind the Overall report. Transition and overall half court load a
  * play-type filter from the facet service and turn on its overall selection. Overall offense loads
- * a shot-results filter with every result selected and refreshes it. The out-of-bounds,
- * after-time-out and defense tags pass one enum value and a name to the placeholder factory's
- * enum-based builder through two private helpers.
+ * a shot-results filter and selects every result. All three refresh the filter once the selection
+ * is in place and before the placeholder is built, using the same kind of refresh context. The
+ * out-of-bounds, after-time-out and defense tags pass one enum value and a name to the placeholder
+ * factory's enum-based builder through two private helpers.
  */
 using TelvaRia.Data.Extensions;
 using TelvaRia.Data.Services.Facets;
@@ -59,12 +60,19 @@
                                  "Out of Bounds (Side) - Half Court");
     }
 
+    /// <summary>
+    /// The placeholder carries a half court filter that has been refreshed with its overall
+    /// selection turned on.
+    /// </summary>
     public async Task<TagPlaceholder> CreateOverallHalfCourt()
     {
         var filter = await _facetServiceFactory.GetFilter<HalfCourtFilter>(FiltrationPlayType.HalfCourt);
         // IsOverallSelected covers the whole play type rather than marking individual sub-type
         // facets.
         filter.IsOverallSelected = true;
+        // The facet service returned the filter before the overall selection was made, so the
+        // filter has to be refreshed before the placeholder receives it.
+        filter.RefreshFilter(CreateRefreshContext());
 
         return _placeholderFactory.GetTagPlaceholder("Overall Half Court", filter);
     }
@@ -77,9 +85,8 @@
     {
         var filter = await _facetServiceFactory.GetFilter<ShotResultsFilter>();
         filter.IsAllSelected = true;
-        // The refresh runs after IsAllSelected is set, so it sees the full selection. It is given
-        // a refresh context for AppComponent.Lineup.
-        filter.RefreshFilter(new FilterRefreshContext(AppComponent.Lineup));
+        // The refresh runs after IsAllSelected is set, so it sees the full selection.
+        filter.RefreshFilter(CreateRefreshContext());
 
         return _placeholderFactory.GetTagPlaceholder(placeholderName, filter);
     }
@@ -91,10 +98,17 @@
         return CreateHalfCourtDefense(FiltrationDefenseHalfCourt.Press, "Against Press");
     }
 
+    /// <summary>
+    /// The placeholder carries a transition filter that has been refreshed with its overall
+    /// selection turned on.
+    /// </summary>
     public async Task<TagPlaceholder> CreateTransition()
     {
         var filter = await _facetServiceFactory.GetFilter<TransitionFilter>(FiltrationPlayType.Transition);
         filter.IsOverallSelected = true;
+        // As with overall half court, the refresh has to come after the overall selection and
+        // before the placeholder receives the filter.
+        filter.RefreshFilter(CreateRefreshContext());
 
         return _placeholderFactory.GetTagPlaceholder("Transition", filter);
     }
@@ -112,4 +126,14 @@
     {
         return _placeholderFactory.CreateEnumBasedPlaceholder<DefenseFilter, FiltrationDefenseHalfCourt>(filtrationType, name);
     }
+
+    /// <summary>
+    /// Every filter that this class refreshes itself is refreshed for AppComponent.Lineup, so that
+    /// the placeholders of the report are prepared under the same conditions. Each call returns a
+    /// new context, so no two filters share one.
+    /// </summary>
+    private static FilterRefreshContext CreateRefreshContext()
+    {
+        return new FilterRefreshContext(AppComponent.Lineup);
+    }
 }
